The XML reading helper cannot deal properly with documents that use namespaces. A path with a prefix cannot be resolved at all, a path without one silently gives an empty string for elements in a default namespace, and a prefixed attribute is found only if the document happens to use the same prefix. Callers should be able to supply their own prefix mappings and have them honoured when reading node values, attribute values and CDATA sections. A prefix missing from the supplied mappings should raise an error when it is looked up. Existing calls must behave exactly as before.

The four-argument ReadNode takes a parent node, a string and a ReadType. In the node and CDATA modes it hands the string to SelectSingleNode as an XPath, and in the attribute mode it uses it as an index into the Attributes collection. None of these three lookups receives any namespace information, and the signature gives a caller no way to provide it. That is the whole cause of the gap: the XML classes underneath support namespaces, but this method never passes them on.

In XPath 1.0 an unprefixed element name means an element in no namespace, whatever default namespace the document declares. So for a root that declares urn:a as its default namespace and holds a title element with the text X, reading with the path title matches nothing. The valueNode variable is null and the caller gets an empty string, which looks just like a document without a title. Writing a:title instead does not help, because SelectSingleNode without a namespace manager raises an XPathException for a prefixed path. The remaining way round is a predicate on local-name(), which is clumsy and ignores the namespace it ought to check.

The attribute mode fails differently. Indexing Attributes with one string compares the qualified name as written in the document. If an element carries b:lang with the value de, where b stands for urn:b, then b:lang is found today. A second document that binds p to the same urn:b and writes p:lang is equivalent XML, yet the same call returns an empty string for it. The prefix is only a local abbreviation, so a reader should depend on the namespace it stands for.

I want an overload of ReadNode that takes an XmlNamespaceManager as an additional last argument. It is the type SelectSingleNode already accepts, so no new mapping concept is needed. The present four-argument method stays with its signature and simply forwards with a null manager. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly built against the current one.

I also considered deriving the mappings automatically from the declarations in scope on the parent node. That would tie the caller's paths to whichever prefixes the document author chose, which is the very weakness the attribute mode has now. It would not help with a default namespace either, as that has no prefix to write in an XPath. Letting the caller state the mapping is smaller and gives a stable meaning to the path.

For the two XPath modes I put the choice into one private helper, so the node and CDATA branches cannot drift apart. With a null manager it calls the one-argument SelectSingleNode exactly as today, and otherwise it calls the two-argument form. I could pass null straight through to the two-argument form, but I do not want to rely on how the framework treats a null there, nor risk a different exception text for an old call with a prefixed path. The explicit branch keeps the old route literally the same.

The attribute mode needs a little more, because its argument is a name and not a path. Prefixing it with an at sign and running it as an XPath is tempting, but then anything the XPath grammar accepts after that sign would become a legal argument, and the mode is documented as taking an attribute name. I would rather split the name at the colon, look the prefix up in the manager, and index Attributes by local name and namespace URI. A name without a prefix goes through the same single-string index as before, which is right because an unprefixed attribute never takes on the default namespace.

A prefix the manager does not know needs a decision. LookupNamespace returns null in that case, and returning an empty string would hide a plain programming mistake behind a result that also means the attribute is absent. The two XPath modes raise XPathException for the same mistake, so I raise that type in the attribute mode as well, with a message that names both the prefix and the attribute. This calls for importing System.Xml.XPath. A name that begins with a colon has no prefix to look up, so I leave it to the literal lookup instead of letting it pick up a default namespace by accident.

Taking the examples through the new code: with a manager that maps a to urn:a, the path a:title on that root selects the title element and the value read is X, where title alone still gives an empty string. With k mapped to urn:b, the attribute name k:lang yields de for the element that writes b:lang, and likewise for one that writes p:lang bound to the same URI. Through the four-argument method, k:lang still gives an empty string for both.

One asymmetry remains. The node and CDATA branches run their lookup only when the parent has child nodes, so an unknown prefix goes unnoticed on a childless parent and the result is an empty string. Moving the lookup out of that condition would make old calls with a prefixed path start throwing where they return quietly now, so I leave the condition alone. The error is therefore promised only for when the prefix is actually looked up.

The comments have to follow. The summary on the existing overload should say what happens to a prefix without a manager, the new overload needs its own summary covering null and unknown prefixes, and the remark in the node branch should speak of the first match and not of a method that is no longer called there. The note at the top of the file gets a sentence on prefixed names too.

Tests should pin down all three modes with a manager whose prefix differs from the document's, since a matching prefix would let the attribute case pass by luck. They should check that an unprefixed attribute is still found when a manager is supplied, that xml:lang resolves through the manager's built-in xml prefix, and that an unknown prefix raises XPathException for a parent with children. A final group should compare the four-argument method with the new overload given null, including a prefixed path that throws, to hold the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Helpers for XML text: one removes control characters that XML 1.0 does not allow, and the others
- * read string values from nodes, giving empty strings in place of null.
+ * read string values from nodes, giving empty strings in place of null. Names with a namespace
+ * prefix can be read by passing a namespace manager that maps the prefixes.
  */
 using System;
 using Zeta.EnterpriseLibrary.Common.IO;
@@ -20,6 +21,7 @@
 using NorvoFen.RuntimeBusinessLogic.Code.Template.Entities;
 using NorvoFen.RuntimeBase.Code.Producer.Code.Template.SourceManagement;
 using System.Xml;
+using System.Xml.XPath;
 using System.Text.RegularExpressions;
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Template
@@ -63,9 +65,22 @@
 
 		/// <summary>
 		/// fieldValueCarrier is an XPath relative to nodeParent for the node and CDATA modes, and
-		/// an attribute name for the attribute mode.
+		/// an attribute name for the attribute mode. No prefixes are mapped here: a prefixed XPath
+		/// cannot be resolved, and a prefixed attribute name is compared as written.
 		/// </summary>
 		public static void ReadNode(out string readValue, XmlNode nodeParent, string fieldValueCarrier, ReadType readType)
+		{
+			ReadNode(out readValue, nodeParent, fieldValueCarrier, readType, null);
+		}
+
+		/// <summary>
+		/// Reads like the overload without a namespace manager, but resolves the prefixes in
+		/// fieldValueCarrier through namespaceManager, in all modes. The prefixes need not be the
+		/// ones used in the document; only the namespaces have to match.
+		/// An XPathException is thrown when a prefix that is looked up is not mapped. Passing null
+		/// for namespaceManager is the same as calling the overload without it.
+		/// </summary>
+		public static void ReadNode(out string readValue, XmlNode nodeParent, string fieldValueCarrier, ReadType readType, XmlNamespaceManager namespaceManager)
 		{
 			readValue = String.Empty;
 
@@ -75,9 +90,8 @@
 
 					if (nodeParent.HasChildNodes)
 					{
-						// SelectSingleNode returns only the first match; with no match readValue
-						// stays empty.
-						XmlNode valueNode = nodeParent.SelectSingleNode(fieldValueCarrier);
+						// Only the first match is read; with no match readValue stays empty.
+						XmlNode valueNode = SelectFirstNode(nodeParent, fieldValueCarrier, namespaceManager);
 						if (valueNode != null)
 						{
 							ReadNode(out readValue, valueNode);
@@ -88,7 +102,7 @@
 
 				case ReadType.ReadAttributeValue:
 
-					XmlAttribute attribute = nodeParent.Attributes[fieldValueCarrier];
+					XmlAttribute attribute = FindAttribute(nodeParent, fieldValueCarrier, namespaceManager);
 					if (attribute != null)
 					{
 						readValue = attribute.Value;
@@ -100,7 +114,7 @@
 
 					if (nodeParent.HasChildNodes)
 					{
-						XmlNode node = nodeParent.SelectSingleNode(fieldValueCarrier);
+						XmlNode node = SelectFirstNode(nodeParent, fieldValueCarrier, namespaceManager);
 						// The selected node may be null; ReadCDATASection then leaves the value
 						// empty.
 						ReadCDATASection(out readValue, node);
@@ -112,6 +126,47 @@
 			{
 				readValue = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first node that matches the XPath, or null. namespaceManager may be null.
+		/// </summary>
+		private static XmlNode SelectFirstNode(XmlNode nodeParent, string xpath, XmlNamespaceManager namespaceManager)
+		{
+			if (namespaceManager == null)
+			{
+				return nodeParent.SelectSingleNode(xpath);
+			}
+
+			return nodeParent.SelectSingleNode(xpath, namespaceManager);
+		}
+
+		/// <summary>
+		/// Returns the attribute with the given name, or null. namespaceManager may be null; the
+		/// name is then compared as written, including any prefix.
+		/// </summary>
+		private static XmlAttribute FindAttribute(XmlNode nodeParent, string attributeName, XmlNamespaceManager namespaceManager)
+		{
+			int colon = namespaceManager == null ? -1 : attributeName.IndexOf(':');
+			if (colon <= 0)
+			{
+				// An attribute without a prefix is in no namespace, even below a default namespace,
+				// so there is nothing to resolve.
+				return nodeParent.Attributes[attributeName];
+			}
+
+			string prefix = attributeName.Substring(0, colon);
+			string localName = attributeName.Substring(colon + 1);
+
+			string namespaceUri = namespaceManager.LookupNamespace(prefix);
+			if (namespaceUri == null)
+			{
+				// Same exception type as for an unmapped prefix in an XPath.
+				throw new XPathException(
+					String.Format("The namespace prefix '{0}' of the attribute name '{1}' is not defined.", prefix, attributeName));
+			}
+
+			return nodeParent.Attributes[localName, namespaceUri];
 		}
 
 		public static void ReadCDATASection(out string readValue, XmlNode nodeParent)
